Several combat tests repeat the same two exchanges by hand. In one, the player steps up to the slime, swings once and the lost health is measured. In the other, the two stand face to face until the slime lands a hit. The copies already differ: the block test confirms that the slime has noticed the player before waiting, while the hit box test does not. Have each exchange written in one place, with every present check, time limit and failure message kept. The hit box test should also confirm that the slime notices the player within a second.

Two small scenes recur in these tests. In the first, the player stands before the slime, taps the attack key, and the test waits for the slime's health to move. In the second, player and slime face each other with the player's evasion at zero, and the test waits up to six seconds for the player's health to fall. Both are spelled out step by step wherever they are needed, so a reader has to compare several nearly equal blocks to find out whether their differences mean anything.

For the player's swing, the damage rule test already has the right shape in its local function Hit: read the health, stand, tap, wait up to 0.5 seconds for a change, run 0.3 seconds more, return the difference. The loop in the hit box test does the same with a wait of 1 second and a rest of 0.6, but asserts on the wait instead of on an amount. Only the two durations really differ, so I make them the parameters of a shared Strike and leave the rest of Hit's body as it is.

For the slime's hit, the block test and the hit box test share the evasion, the standing position, the slime turned to face south and the six second wait. The block test goes further and asserts that _aggroedNetObj becomes the player's identity within a second. That is a useful check, because a slime that never notices the player otherwise shows up only as a six second wait that ends in failure. I put it in the shared TakeHit, so the hit box test gains it. Nothing is loosened, and the placement is the same one the block test already relies on, so I expect the slime to notice the player there too.

I consider folding both scenes into one general "somebody loses health" helper that takes an action to perform. It would hide the part that matters, namely who stands where and who attacks, behind a lambda, and each caller would still have to write the steps out. Two helpers named for the two directions read better. I also keep Hit as a one-line local function over Strike, since the damage rule test calls it without arguments and should not have to repeat its timings at every call.

The swing's condition needs some care. Hit waits for health that is different from the starting value, while the loop waits for health that is lower. I keep the inequality in Strike, so the damage rule test behaves exactly as before. For the loop the two agree as long as the slime does not heal by itself in that short window. The damage rule test measures exact losses in the same way, so it probably depends on that already. The loop then demands a result above zero, so a gain in health can never pass as a hit.

Suppose the slime has 40 health and the swing takes 12. Today the wait ends when 28 is below 40, the assertion passes and the test runs another 0.6 seconds. With Strike the wait ends at the same change, the same 0.6 seconds run, and the returned 12 is above zero. If the swing misses, today's loop fails after 1 second with the message "hit 0". The new form runs its rest as well, returns 0, and fails with the same "hit 0". So the only difference is that a failure comes 0.6 seconds later.

On the other side, say the player has 50 health and the slime's hit takes 5. In the block test the present wait ends at 45, the block goes up, and hp is read again for the comparison with blocked hits. With TakeHit the first reading of 50 lives inside the helper, and the test's own hp is declared only once the block is up, where it reads 45. That is clearer too, since one variable no longer serves two different baselines. The evasion stays at zero after the helper returns, which the later blocked hits need, so its summary says so.

Two details in the block test disappear into the helper. It passes 2.5 explicitly to StandBefore, and it turns the player north again straight afterwards. TakeHit uses the default distance and leaves the facing to StandBefore. That default has to be 2.5 and the facing has to be north for the scene to stay the same. Both are probably so, given that Kill also defaults to 2.5, but I check them in StandBefore before relying on them.

In the hit box test the wooden sword still has to be given to the slime's DamageCollider before the exchange starts, so that assignment stays ahead of TakeHit. Zeroing the evasion after it instead of before makes no difference, because no frame runs between the two. The wait for the slime to notice the player now comes before the six seconds start, so the whole limit there becomes at most seven seconds. A hit that arrives in time today still arrives in time.

No separate test is needed for the helpers, as the three tests exercise them directly. What has to stay pinned is that the slime's weapon-bearing hit box hurts the player, that the player's reused box hurts the slime on both passes, that a blocked hit leaves health alone, and that Hit still returns the exact loss. A failed wait for the slime's hit will now be reported from inside TakeHit, with the calling test one frame up the stack, which is still easy to trace.

@@ -35,6 +35,28 @@
     }
 
     static void Tap(KeyCode key) { Input.Press(key); EngineHost.Step(1); Input.Release(key); }
+
+    /// <summary>One attack on the creep from just before it: waits up to `wait` seconds for its health to change, then runs `rest` more; returns the health it lost.</summary>
+    static int Strike(Creep c, float wait, float rest)
+    {
+        int hp = Health(c);
+        StandBefore(c);
+        Tap(Keys.attack);
+        Host.RunUntil(() => Health(c) != hp, wait);
+        Host.Run(rest);
+        return hp - Health(c);
+    }
+
+    /// <summary>Stands the player and the creep face to face until the creep, aggroed, lands a hit; the player's evasion stays off afterwards.</summary>
+    static void TakeHit(Creep c)
+    {
+        P.GetComponent<PlayerStats>()._statStruct._evasion = 0f;   // its hits always land
+        StandBefore(c);
+        c.transform.rotation = Quaternion.LookRotation(Vector3.back);
+        Assert.True(Host.RunUntil(() => c._aggroedNetObj == P.netIdentity, 1f));
+        int hp = Health(P);
+        Assert.True(Host.RunUntil(() => Health(P) < hp, 6f));
+    }
 
     /// <summary>Swings (or shoots) at the creep until it dies; the weapon comes out on the first press.</summary>
     static void Kill(Creep c, float distance = 2.5f)
@@ -310,17 +332,11 @@
         var c = FieldSlime();
         var combat = P.GetComponent<PlayerCombat>();
         var se = P.GetComponent<StatusEntity>();
-        P.GetComponent<PlayerStats>()._statStruct._evasion = 0f;   // its hits always land
-        StandBefore(c, 2.5f);
-        P.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-        c.transform.rotation = Quaternion.LookRotation(Vector3.back);
-        Assert.True(Host.RunUntil(() => c._aggroedNetObj == P.netIdentity, 1f));
-        int hp = se._currentHealth;
-        Assert.True(Host.RunUntil(() => se._currentHealth < hp, 6f));   // the first hit lands unblocked; the next comes after its attack rate
+        TakeHit(c);   // the first hit lands unblocked; the next comes after its attack rate
 
         Input.Press(KeyCode.Mouse1);
         Assert.True(Host.RunUntil(() => combat._isBlocking, 1f));
-        hp = se._currentHealth;
+        int hp = se._currentHealth;
         int stamina = se._currentStamina;
         Host.Run(0.5f);
         Assert.True(se._currentStamina < stamina);   // holding the block drains stamina
@@ -344,13 +360,8 @@
     {
         EnterField();
         var c = FieldSlime();
-        var se = P.GetComponent<StatusEntity>();
-        P.GetComponent<PlayerStats>()._statStruct._evasion = 0f;   // its hits always land
         c._creepBehavior.GetComponentInChildren<DamageCollider>(true)._scriptWeapon = Resources.Load<ScriptableWeapon>("_item/weapon_woodenSword");
-        StandBefore(c);
-        c.transform.rotation = Quaternion.LookRotation(Vector3.back);
-        int hp = se._currentHealth;
-        Assert.True(Host.RunUntil(() => se._currentHealth < hp, 6f));
+        TakeHit(c);
 
         // The player's hit box, done after one hit, is taken off and put back as a pool reuses one: it hits again.
         c._creepBehavior.enabled = false;
@@ -358,11 +369,7 @@
         box._hitsToDisable = 1;
         for (int i = 0; i < 2; i++)
         {
-            hp = Health(c);
-            StandBefore(c);
-            Tap(Keys.attack);   // the first takes the sword out too
-            Assert.True(Host.RunUntil(() => Health(c) < hp, 1f), "hit " + i);
-            Host.Run(0.6f);
+            Assert.True(Strike(c, 1f, 0.6f) > 0, "hit " + i);   // the first takes the sword out too
             box.gameObject.SetActive(false);
             box.gameObject.SetActive(true);
         }
@@ -402,15 +409,7 @@
         stats._statStruct._criticalRate = 0f;
         stats._statStruct._attack = 100;   // whatever its strength, a plain hit tops the 1–3 minimum
         c._statStruct._defense = 0;
-        int Hit()
-        {
-            int hp = Health(c);
-            StandBefore(c);
-            Tap(Keys.attack);
-            Host.RunUntil(() => Health(c) != hp, 0.5f);
-            Host.Run(0.3f);
-            return hp - Health(c);
-        }
+        int Hit() => Strike(c, 0.5f, 0.3f);
 
         // Defense: atk² / (atk + def × reduction) — none takes the whole attack, a wall of it leaves the 1–3 minimum.
         Hit();   // takes the sword out
